Adding a product to a write-off only works with the mouse. The operator types in the search box, then has to reach for the mouse and double-click the right row in the product grid. On a counter or with a barcode-style workflow this is slow.

Keyboard entry should work as well:
- Enter in the search box adds the product at once when the filter leaves exactly one match.
- When several products match, Enter moves to the first of them.
- Enter on a row of the product grid adds that product, the same as a double-click.
- Escape empties a non-empty search box.

Today the product grid has one way in. LoadProdutoBaixa detaches and re-attaches a MouseDoubleClick handler on GradeProdutos every time the grid is rebuilt. GradeProdutos_CellDoubleClick reads the selected row, makes sure a shift is open, asks the quantifier dialog for quantity and stock entry, creates the document if needed and posts the exit.

The search box is keyboard-driven: txtPesquisa_TextChanged filters DADOSBAIXAS on Descricao and rebinds. But nothing listens for Enter or Escape. On the grid, Enter does what a DataGrid does by default, which is move the selection down one row. So the only way to commit a found product is the mouse.

I want to reuse the double-click path rather than copy it. That method already does everything a keyboard action needs, starting from GradeProdutos.SelectedItem. Calling it with the grid as sender and a null event argument is enough, because it does not look at the mouse arguments. I record that in a comment above it, so nobody later starts reading e without noticing the keyboard callers.

Pulling the body out into a separate method would be cleaner in theory. But it would move the whole posting block and change its indentation for no behavioural gain.

For the grid, I attach a PreviewKeyDown handler in LoadProdutoBaixa, next to the mouse handler and with the same detach-then-attach pattern. That way the repeated rebuilds from searches and reloads never stack it. It uses the preview event because the DataGrid itself consumes Enter to move rows. Marking e.Handled stops that move, so the row that is highlighted is the one posted.

For the search box, the handler is wired once in the constructor right after InitializeComponent. The box is never rebuilt, so it needs no detach. On Escape with text present, it empties the box and marks the key handled. TextChanged then rebinds the full list as it already does. Escape on an empty box is left alone.

On Enter with a blank box, nothing happens. Otherwise it takes the grid's ItemsSource as a DataView, which LoadProdutoBaixa always binds. The count check deserves care. The blank-box branch of TextChanged compares Items.Count - 1 with the row count, which suggests the grid probably shows a new-row placeholder that Items.Count includes. So I count the DataView instead:
- No rows: nothing happens.
- Exactly one row: it becomes the selected item, the double-click path runs, and focus goes back to the search box.
- Several rows: the first is selected, scrolled into view and the grid takes focus, so the arrow keys and Enter finish the choice.

Two examples, for a warehouse holding "ARROZ 1KG" and "ARROZ 5KG". Typing "5KG" and pressing Enter today does nothing visible. With the change, the single filtered row is selected and the quantity dialog opens. On OK the exit is posted and the reload clears the box, ready for the next product. Typing "ARROZ" and pressing Enter leaves two rows. The change selects "ARROZ 1KG" and focuses the grid; Down then Enter posts "ARROZ 5KG" instead of merely moving the selection.

Edge cases:
- If the dialog is cancelled, the double-click path returns early, the search text stays, and focus still returns to the box, which is what a typist expects.
- If the shift cannot be opened, the same early return applies.
- If the placeholder row is selected on the grid when Enter is pressed, SelectedItem is not a DataRowView. The double-click path ends inside its own catch, as a double-click on that row already does.

Nothing else changes: the SQL, the posting, Gravar, Cancelar and the totals are untouched, and no public names move. A test should pin down that one Enter on a one-row filter posts exactly one exit. Several rebuilds of the grid must not make Enter post twice. Enter on a multi-row filter must post nothing until Enter is pressed again on the grid.

@@ -72,6 +72,8 @@
             // the origin warehouse, which decide whether the combo is filled and which warehouse
             // is queried.
             this.InitializeComponent();
+            // Keyboard entry: Enter in the search box adds a single match, Escape clears the search.
+            this.txtPesquisa.PreviewKeyDown += new KeyEventHandler(this.txtPesquisa_PreviewKeyDown);
             this.LoadProdutobaixados();
             this.LoadCombox();
             this.LoadProdutoBaixaIni();
@@ -117,9 +119,10 @@
 
         private void LoadProdutoBaixa(DataTable Dados)
         {
-            // The handler is detached before it is attached again, so the repeated rebuilds of
-            // this grid never stack duplicate double-click handlers.
+            // The handlers are detached before they are attached again, so the repeated rebuilds of
+            // this grid never stack duplicate double-click or Enter handlers.
             this.GradeProdutos.MouseDoubleClick -= new MouseButtonEventHandler(this.GradeProdutos_CellDoubleClick);
+            this.GradeProdutos.PreviewKeyDown -= new KeyEventHandler(this.GradeProdutos_PreviewKeyDown);
             this.GradeProdutos.Columns.Clear();
 
             this.GradeProdutos.ItemsSource = Dados.DefaultView;
@@ -140,8 +143,19 @@
             DataGridQuantidade.Width = new DataGridLength(25, DataGridLengthUnitType.Star);
 
             this.GradeProdutos.MouseDoubleClick += new MouseButtonEventHandler(this.GradeProdutos_CellDoubleClick);
-        }
-
+            this.GradeProdutos.PreviewKeyDown += new KeyEventHandler(this.GradeProdutos_PreviewKeyDown);
+        }
+
+        private void GradeProdutos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a product row adds it as a double-click does, instead of moving to the next row.
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            this.GradeProdutos_CellDoubleClick(this.GradeProdutos, null);
+        }
+
+        // Also called by the Enter key handlers with a null e; only the selected row is read.
         private void GradeProdutos_CellDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
@@ -460,6 +474,43 @@
             catch { }
         }
 
+        private void txtPesquisa_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Escape empties the box; TextChanged then binds the full list again.
+                if (e.Key == Key.Escape && !string.IsNullOrEmpty(txtPesquisa.Text))
+                {
+                    txtPesquisa.Text = "";
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key != Key.Enter || string.IsNullOrWhiteSpace(txtPesquisa.Text))
+                    return;
+                e.Handled = true;
+
+                // The view is counted rather than Items.Count, which may include the new-row placeholder.
+                DataView Vista = this.GradeProdutos.ItemsSource as DataView;
+                if (Vista == null || Vista.Count == 0)
+                    return;
+
+                this.GradeProdutos.SelectedItem = Vista[0];
+                if (Vista.Count == 1)
+                {
+                    // A single match is added at once and the box is ready for the next product.
+                    this.GradeProdutos_CellDoubleClick(this.GradeProdutos, null);
+                    this.txtPesquisa.Focus();
+                }
+                else
+                {
+                    // Several matches: the first is selected and the grid takes focus for arrows and Enter.
+                    this.GradeProdutos.ScrollIntoView(Vista[0]);
+                    this.GradeProdutos.Focus();
+                }
+            }
+            catch { }
+        }
+
         private void cmbArmazem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
